The test manager subscribes to engine log messages through the threaded callback, so a message logged by a worker thread goes straight into the test runner on that thread, while the main thread may be in the middle of running tests. Results should not depend on that race. We want the runner to receive log messages only on the main thread, with none lost once it exists and in the order they were logged. Main-thread messages should still arrive immediately. Worker messages may arrive slightly later, around the next step of the running tests, and at the latest when the manager is destroyed.

The manager registers PipeDebugToTest with Application.RegisterLogCallbackThreaded, and that flavour of callback is invoked on whichever thread did the logging. The method checks that _runner is not null and calls _runner.PipeDebugToTest right there. So when a test starts a worker and the worker logs, runner code executes on the worker. Meanwhile the coroutines begun in Start are stepped on the main thread and work on the same runner. Nothing in the callback coordinates the two.

What the runner does with a message is its own business, but it probably records it against whichever test is current, and an error probably marks that test as failed. That is shared state changing on two threads, which can give a result that differs between runs. I still have to check whether the runner does any locking of its own; even if it does, a single-threaded contract at this boundary is easier to rely on.

The simplest alternative is to switch to a callback that only reports main-thread messages, but then errors from workers would vanish from the results, which is worse. A lock around the call in PipeDebugToTest does not help either, because the coroutine steps on the other side would not take it. Taking that same lock around every step would make a worker that logs wait for the whole step, and a test that joins the worker inside that step would deadlock. Handing the message over through a queue avoids both problems.

So OnEnable remembers the main thread's id just before registering the callback, and PipeDebugToTest compares the current thread with it. I take the id there because no callback from this manager can arrive before registration, so the value is always set by the time it is read. On a different thread the message, stack trace and type go into a queue under a short lock and the method returns. On the main thread the queue is emptied first and the new message is passed on directly, so the order of logging holds.

Then something has to empty the queue when the main thread logs nothing. An Update method is the obvious candidate, but a subclass that declares its own Update would silently replace it, and this class exists to be subclassed. Start already passes each of the runner's coroutines to StartCoroutine, so I wrap each one in an enumerator that delivers waiting messages before and after every step. A test waiting across frames then gets its worker's messages before it resumes, which is closer to the right moment than an arbitrary point in the frame.

The wrapper has to be transparent. It yields exactly the Current value of the wrapped enumerator, so wait instructions keep their meaning, and it ends when the wrapped one ends rather than looping forever. An exception from MoveNext still propagates out of it. StartCoroutine is still called once per item before AsyncStartTests, so the start order holds. One difference is that if the runner throws while taking a worker's message, that now surfaces in the main-thread code delivering it, instead of in the worker's logging call.

Take a worker on thread 7 that logs "late" as LogType.Error while the main thread, id 1, is inside a step. Today _runner.PipeDebugToTest("late", ..., LogType.Error) executes on thread 7 at once, overlapping the step. With the queue, thread 7 only stores the message, and the runner receives the same three values on thread 1 when the step returns. If the worker logs "A" and the main thread then logs "B" within that step, the call for "B" first delivers "A", so the runner sees A and then B, both on thread 1.

Delivery itself needs some care. The runner may log while handling a message, which re-enters PipeDebugToTest on the main thread. Calling the runner outside the lock and removing one message at a time means the nested call drains the remaining messages and then passes on its own, still in order. The outer loop then finds an empty queue and returns. I also take the count once at the start, so a worker logging continuously cannot hold the main thread in the loop.

There are two boundaries in time. Before the runner exists, messages are dropped today, and I keep that, so the comment in OnEnable remains true. At the other end, OnDestroy unregisters the callback, and I deliver what is left before StopTests, since the coroutines will not step again. If Start never ran, the queue is empty because nothing is stored without a runner, so the delivery does nothing and the StopTests call behaves as it does now.

One cost remains. If a single step finishes one test and begins the next, a worker message from the first may be delivered after the second has become current. Today it would land at the instant of logging. A main-thread log inside the step narrows this, and I accept the rest as the price of never entering the runner concurrently.

Subclasses such as ExampleTestManager need no change, and a test run reads the private _runner field by name as an ITestRunner, so its name and type stay. A test should log from a worker during a step and assert that the runner is called on the main thread with the same message, trace and type. Others should pin the A-then-B order, a message delivered only by OnDestroy, and the wrapper passing yielded values through unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using uUnit;
 
@@ -12,6 +14,17 @@
 {
 	private ITestRunner _runner;
 	private IResultRenderer _renderer;
+	// Messages logged by other threads wait here until the main thread hands them to the runner.
+	// The queue is also the lock that guards it.
+	private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+	private int _mainThreadId;
+
+	private struct PendingMessage
+	{
+		public string Message;
+		public string StackTrace;
+		public LogType Type;
+	}
 	
 	// assembly loading is a nightmare workaround, since unity loads UnityScript
 	// *usually* at Assembly-UnityScript, but not always. Which means we need an error resistant
@@ -55,6 +68,8 @@
 	}
 	void OnEnable()
 	{
+		// Unity calls OnEnable on the main thread. The id must be known before the callback can fire.
+		_mainThreadId = Thread.CurrentThread.ManagedThreadId;
 		// Registered in OnEnable, before Start creates the runner; PipeDebugToTest checks for null
 		// to cover messages in that window.
 		Application.RegisterLogCallbackThreaded(PipeDebugToTest);
@@ -72,7 +87,8 @@
 		foreach(var test in _runner.CoRountineToStart())
 		{
 			//this won't hurt anything to repeat, as we have an assumption of a singleton
-			StartCoroutine(test());
+			//wrapped so that messages from other threads reach the runner between its steps
+			StartCoroutine(DeliverAroundSteps(test()));
 		}
 		_runner.AsyncStartTests();
 	}
@@ -80,14 +96,76 @@
 	{
 		//so that destruction of the manager doesn't mean that debug messages are not reported.
 		Application.RegisterLogCallbackThreaded((Application.LogCallback)null);
+		// The coroutines will not step again, so hand over whatever is still waiting.
+		DeliverPendingMessages();
 		// If Start never ran, _runner is still null here.
 		_runner.StopTests();
 	}
 
+	// Called on whichever thread logged the message. The runner is only ever called on the main
+	// thread, so messages from other threads are queued.
 	void PipeDebugToTest(string message, string stackTrace, LogType type)
 	{
-		if(_runner != null)
-			_runner.PipeDebugToTest(message, stackTrace, type);
+		if(_runner == null)
+		{
+			return;
+		}
+		if(Thread.CurrentThread.ManagedThreadId != _mainThreadId)
+		{
+			var pending = new PendingMessage();
+			pending.Message = message;
+			pending.StackTrace = stackTrace;
+			pending.Type = type;
+			lock(_pending)
+			{
+				_pending.Enqueue(pending);
+			}
+			return;
+		}
+		// Messages already waiting were logged earlier, so they go first.
+		DeliverPendingMessages();
+		_runner.PipeDebugToTest(message, stackTrace, type);
+	}
+
+	// Main thread only. Nothing is queued before the runner exists.
+	private void DeliverPendingMessages()
+	{
+		// Counted once, so a thread that never stops logging cannot keep us in the loop.
+		int count;
+		lock(_pending)
+		{
+			count = _pending.Count;
+		}
+		for(var i = 0; i < count; i++)
+		{
+			PendingMessage next;
+			lock(_pending)
+			{
+				// The runner may log while it handles a message, which empties the queue from within.
+				if(_pending.Count == 0)
+				{
+					return;
+				}
+				next = _pending.Dequeue();
+			}
+			_runner.PipeDebugToTest(next.Message, next.StackTrace, next.Type);
+		}
+	}
+
+	// Runs the given coroutine unchanged, delivering waiting messages before and after each step.
+	private IEnumerator DeliverAroundSteps(IEnumerator steps)
+	{
+		while(true)
+		{
+			DeliverPendingMessages();
+			var hasNext = steps.MoveNext();
+			DeliverPendingMessages();
+			if(!hasNext)
+			{
+				yield break;
+			}
+			yield return steps.Current;
+		}
 	}
 
 
